The pick game's start box does work on every frame for as long as it exists, although only the few seconds between the chosen number appearing and the box closing need it. The wait for the player's click can be long, and all of that per-frame work is wasted. Building the buttons and revealing the remaining numbers also repeat lookups and make copies that aren't needed. The box should cost nothing per frame while idle and do less work per button. The order of the numbers, the two delays and the closing of the box must stay as they are.

The waste sits in Update. Once this component is enabled, Unity calls Update every frame, and the body has something to do only while m_isShowSelectPicks or m_isAllShowPicks is true. Both flags are false from Start until the chosen number is shown, and false again once CloseStartBox has been sent. In those stretches every frame pays for a call from the engine into managed code, two field tests and a return.

One such call is cheap, but the player decides how long the idle stretch lasts. If the game runs at 60 frames a second and the player thinks for 30 seconds, today's code makes 1800 Update calls that do nothing. Reordering the tests or returning early inside the method would not help much, because most of the cost is the call itself. The goal is that the engine does not call Update at all when no wait is running.

I see two ways to get there. One is to drop Update and run the two waits in a coroutine. The other is to keep Update and switch the component's own enabled property. The coroutine reads well, but it changes more than it should. A coroutine is killed when its GameObject is deactivated, whereas the present counters simply pause and carry on afterwards. It also can't be started on an inactive object, and a second miniGameOk would start a second sequence beside the first unless I guarded against it.

Switching enabled keeps the counters and their arithmetic untouched. The component goes to sleep at the end of Start, wakes when the chosen number is shown, and sleeps again when the box is told to close. If the object is inactive when the number arrives, setting enabled to true just records the state, and the wait runs once the object is active again, as it does today.

Sleeping does not make the box deaf. A disabled MonoBehaviour stops receiving Update, but direct method calls still reach it, and so does SendMessage as long as the GameObject is active. Start registers the object for miniGameOk through RegisterEventHandle, so the message probably arrives as an ordinary call on the handler. The click most likely comes in by SendMessage or a direct call too. Neither depends on enabled.

One thing has to be checked outside these lines. ViewBase might define OnDisable and do cleanup there, such as dropping the event registration. If it did, sleeping at the end of Start would lose miniGameOk. I think that is unlikely, but I would look before merging. I would also check that nothing else disables this component on purpose to hold back the reveal, because the wake-up would override it.

The point of going back to sleep needs some care. When the second wait ends, the code clears m_isAllShowPicks and m_WaitCount and then sends CloseStartBox. I want the sleep before that message, because the receiver may destroy or hide the box, and nothing should depend on running after it. I also don't want to write a plain false. If miniGameOk came a second time during the second wait, m_isShowSelectPicks would be true again and today's first counter would keep going. Assigning m_isShowSelectPicks to enabled keeps that case alive and gives false in the normal one.

Timing holds up well. Both waits still add Time.deltaTime and compare against the same fields, so a changed time scale affects them exactly as before. The one possible difference is at the wake-up: a component enabled in the middle of a frame may get its first Update on the next frame, where an already enabled one might have counted the current frame. That shifts the reveal by at most one frame, which nobody can see in a wait of seconds.

The second cost is in building the buttons. GetGameStartBtnInfo goes through m_ControlMgr.m_DBMgr.m_RedoubleDB.V_GetGamePos to read StartBtnInfo, and CreatePicksBtn walks the same chain twice more for every button to read SelectPicks and NotPicks. These two images are the same for all buttons, since neither depends on the index or on the entry. With four entries the chain is walked nine times today. Reading it once before the loop and handing the two strings to CreatePicksBtn makes it one. CreatePicksBtn is private, so its longer parameter list concerns only the call in that loop.

In the same method newBox.transform is fetched three times in a row, for the parent, the position and the scale. In Unity that property goes into native code, so one local Transform serves all three. The parent must still be assigned first, because localPosition and localScale are meant relative to the new parent. That order stays, and so do the values.

The last piece is ShowAnotherSelect, which runs inside the Update call that ends the first wait. It copies m_startInfo into a new list, removes one number from the copy, which shifts the later entries down, and then walks it. This happens once per game, so I expect only a small gain, but it is garbage made in the very frame where every remaining button changes. The loop can read m_startInfo directly and step over one position.

Which position to step over matters when numbers repeat. List.Remove drops the first equal value, not the entry at m_ShowIndex. With numbers [3,5,3,8] and m_ShowIndex 2, the copy becomes [5,3,8] and the unpicked buttons get 5, 3 and 8 in button order. Skipping position 2 would give 3, 5 and 8, a visible change. Using IndexOf on the chosen value yields 0, so the walk starts at position 1 and gives 5, 3 and 8, just as now.

The skip also has to be correct in the middle and at the end of the list. With [4,7,9] and m_ShowIndex 1, IndexOf gives 1: the first unpicked button gets 4, then the counter reaches 1, steps to 2, and the next gets 9. Today's copy is [4,9], so the result matches. If there are too few numbers for the buttons, the indexer throws an out-of-range exception in both forms, after the same buttons have been filled. The test on m_BtnStyle keeps its meaning, only turned around so that the picked button is passed over.

A play-mode test should pin the life cycle first: the component is disabled after Start, enabled once miniGameOk has been handled, still enabled between the two waits, and disabled when CloseStartBox is received, which must happen exactly once. A second test should use the repeated numbers above and compare each button's text with 5, 3 and 8, because that is where a careless skip would go wrong. A third could build several buttons and check that each one receives the same picked and unpicked images along with its own position.

@@ -40,8 +40,16 @@
 		RegisterEventHandle(EM_GAMEEVENT.miniGameOk, this );
 		
 		GetGameStartBtnInfo() ;
-	}
-	
+		
+		// Nothing is timed until the chosen number is shown, so the component sleeps until then.
+		// Clicks and miniGameOk still arrive, because they do not depend on enabled.
+		enabled = false ;
+	}
+	
+	/// <summary>
+	/// Runs only while one of the two reveal timers is counting. ShowSelectBtn enables the
+	/// component, and the end of the second timer disables it again.
+	/// </summary>
 	void Update()
 	{
 		if(m_isShowSelectPicks){
@@ -63,6 +71,10 @@
 				m_isAllShowPicks = false ;
 				m_WaitCount = 0.0f ;
 				
+				// Stop the per-frame calls before the box is closed. The first timer is only
+				// running here if miniGameOk came again, and then it still needs Update.
+				enabled = m_isShowSelectPicks ;
+				
 				ViewObj.SendMessage("CloseStartBox");
 			}
 		}
@@ -100,18 +112,25 @@
 	private void GetGameStartBtnInfo()
 	{
 		//获取该关卡内可选择次数的位置
-		string[] Info = m_ControlMgr.m_DBMgr.m_RedoubleDB.V_GetGamePos.StartBtnInfo.Split(new char[1]{'|'}) ;
+		var gamePos = m_ControlMgr.m_DBMgr.m_RedoubleDB.V_GetGamePos ;
+		string[] Info = gamePos.StartBtnInfo.Split(new char[1]{'|'}) ;
 		// Entries are separated by '|'; each one becomes one button, and its position in the list
 		// is the button's index.
 		PicksBtnPos = new List<string>(Info) ;	
 		
+		// Both images are the same for every button, so they are read once before the loop.
+		//选择后显示的图
+		string pickImg = gamePos.SelectPicks ;
+		//如果没有被选中的显示图
+		string notpick = gamePos.NotPicks ;
+		
 		//根据可选择的次数，创建相应个数的可选择积分的button
 		for(int i=0 ; i<PicksBtnPos.Count ; i++){
-			CreatePicksBtn(i , PicksBtnPos[i]);
-		}
-	}
-	
-	private void CreatePicksBtn(int index , string info)
+			CreatePicksBtn(i , PicksBtnPos[i] , pickImg , notpick);
+		}
+	}
+	
+	private void CreatePicksBtn(int index , string info , string pickImg , string notpick)
 	{
 		// Each entry needs nine comma-separated fields in this order: x, y, cover image, label x,
 		// label y, label scale x, label scale y, score image x, score image y. float.Parse uses
@@ -123,10 +142,6 @@
 		float y = float.Parse(pos[1]) ;
 		
 		string img = pos[2] ;
-		//选择后显示的图
-		string pickImg =  m_ControlMgr.m_DBMgr.m_RedoubleDB.V_GetGamePos.SelectPicks ;
-		//如果没有被选中的显示图
-		string notpick = m_ControlMgr.m_DBMgr.m_RedoubleDB.V_GetGamePos.NotPicks ;
 		//字体的信息
 		float fontX = float.Parse(pos[3]) ;
 		float fontY = float.Parse(pos[4]) ;
@@ -141,9 +156,12 @@
 		//创建基本Button 并摆放好位置
 		GameObject newBox = (GameObject)Instantiate(SelectPicks_pre);
 		newBox.name = "new_" + index ;	
-		newBox.transform.parent =  this.transform;
-		newBox.transform.localPosition = new Vector3(x, y , -1.0f) ;
-		newBox.transform.localScale = new Vector3(1.0f , 1.0f , 1.0f);
+		
+		// The parent is set first, because position and scale are relative to it.
+		Transform boxTrans = newBox.transform ;
+		boxTrans.parent = this.transform ;
+		boxTrans.localPosition = new Vector3(x, y , -1.0f) ;
+		boxTrans.localScale = new Vector3(1.0f , 1.0f , 1.0f);
 		
 		//脚本是否可以初始化，初始化游戏
 		SelectPicksBtn_pre newPicksBtnCom = newBox.GetComponent<SelectPicksBtn_pre>() ;
@@ -161,23 +179,30 @@
 		m_CanSelectPicks[m_SelectIndex].F_SetPicksNum(num);
 		
 		m_isShowSelectPicks = true ;
-		
+		// Wake Update for the two reveal timers.
+		enabled = true ;
 	}
 	
 	private void ShowAnotherSelect()
 	{
-		List<int> NotSelect = new List<int>(m_startInfo) ;
-		// List.Remove drops only the first equal value. For example, numbers [3,5,3,8] with
-		// m_ShowIndex 2 show 3 on the picked button and leave [5,3,8], which are handed out in
-		// button order. There must be at least as many numbers left as there are unpicked buttons.
-		NotSelect.Remove(m_startInfo[m_ShowIndex]);
+		// Only the first value equal to the picked number is skipped. For example, numbers
+		// [3,5,3,8] with m_ShowIndex 2 show 3 on the picked button and leave 5, 3 and 8, which
+		// are handed out in button order. There must be at least as many numbers left as there
+		// are unpicked buttons.
+		int skipIndex = m_startInfo.IndexOf(m_startInfo[m_ShowIndex]) ;
 		
 		int num = 0 ;
 		for(int i=0 ; i<m_CanSelectPicks.Count ; i++){
-			if(m_CanSelectPicks[i].m_BtnStyle != SelectPicksBtn_pre.PicksGameStartType.PicksNum){
-				m_CanSelectPicks[i].F_SetPicksNum(NotSelect[num].ToString());
+			SelectPicksBtn_pre nowBtn = m_CanSelectPicks[i] ;
+			if(nowBtn.m_BtnStyle == SelectPicksBtn_pre.PicksGameStartType.PicksNum){
+				continue ;
+			}
+			
+			if(num == skipIndex){
 				num ++ ;
 			}
+			nowBtn.F_SetPicksNum(m_startInfo[num].ToString());
+			num ++ ;
 		}
 	}
 }
